When the map screen shows a scene other than the one the player is in, it still follows the player every frame. A zoomed map drifts and footprints can appear in a place the player never walked. If the player enters or leaves the viewed scene while the map is open, the marker's visibility goes stale. Tracking and the marker should apply only while the player is in the viewed scene, and arriving there should not jerk the view.

Update has a single condition before it tracks the player: _roleIcon must not be null. It then calls SetMapRolePos, whichever scene the map is showing. WorldMapTab calls SetCurMap with 10, 20, 30 or the player's own scene id, so viewing a foreign scene is ordinary use. In that state the player's coordinates from one scene are probably converted with another scene's origin and scale, and the result moves the icon, pans the content and can lead to footprints. Hiding the icon object does not help, because nothing in Update looks at its active state.

The pan line shows the visible effect. Say the content scale is 3, Time.deltaTime is 0.02 and subtract is (-40, 0). The content then shifts by -40 * 0.02 * 20 * 2, which is -32 units in x. With the map on scene 20 and the player walking in scene 10, Update reaches that line today and the view slides for no reason the user can see. With the new check, Singleton<Scene>.Instance.Id is 10 and _sceneId is 20, so the icon is kept inactive and SetMapRolePos is not called: the shift is 0 and no footprint can come from that call.

I put the decision in Update, in a small helper, and not inside SetMapRolePos. The forced call made on a map switch should keep placing the icon as it does now, and only the per-frame tracking is wrong. Comparing scene ids each frame also covers the player changing scene while the map stays open. Testing only whether the icon is active would stop the drift, but it would never bring the marker back on arrival, nor hide it on departure.

Arrival needs some care. The icon's last position is stale by then, so an ordinary call would treat the whole jump as one step of movement, pan by it and perhaps drop a footprint. I therefore use a forced call, which already resets the footprint reference, and let a forced call skip the pan. In the example above, a forced placement leaves the content where it is, while an ordinary one still shifts it by -32. The existing forced call probably runs at the minimum scale, where the factor (scale - 1) is zero, so it should lose nothing; that is worth checking. The helper also waits for MainRole before reactivating the icon, since a scene change may set the id before the role exists, and a forced call without a role could not take a fresh position.

A test should pin four cases. With a foreign scene viewed at scale 3, moving the player changes neither the content position nor the footprint count. When the ids start to match, the marker appears at the player's position without a pan. When they stop matching, it disappears. With matching ids throughout, each frame still makes the same unforced call as today. Footprints dropped earlier on the viewed map are left alone, because they do mark where the player walked.

@@ -191,7 +191,9 @@
                 // Pans the content against the icon's move. The factor (scale - 1) makes the pan
                 // zero at the minimum scale of 1 and larger as the map zooms in, and
                 // Time.deltaTime ties the rate to frame time.
-                _content.RectTransform().anchoredPosition += new Vector2(subtract.x, subtract.y) * Time.deltaTime * 20f  * (_content.transform.localScale.x-1);
+                // A forced call places the icon afresh, so its jump is not movement to pan after.
+                if (!force)
+                    _content.RectTransform().anchoredPosition += new Vector2(subtract.x, subtract.y) * Time.deltaTime * 20f  * (_content.transform.localScale.x-1);
                 _roleIcon.transform.localPosition = position;
                 // On a forced call, the new position becomes the footprint reference, so no
                 // footprint is dropped right after a map switch.
@@ -231,11 +233,36 @@
             _playerLastPos = _roleIcon.transform.localPosition;
         }
 
+        /// <summary>
+        /// 仅当主角处于当前查看的场景时才跟踪主角
+        /// </summary>
+        private void TrackRole()
+        {
+            // The player's coordinates mean nothing on another scene's map, so the icon is hidden
+            // and neither the pan nor the footprints follow the player there.
+            if (Singleton<Scene>.Instance.Id != _sceneId)
+            {
+                _roleIcon.SetActive(false);
+                return;
+            }
+            if (_roleIcon.activeSelf)
+            {
+                SetMapRolePos();
+            }
+            else if (null != SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole)
+            {
+                // The player has just entered the viewed scene; the old icon position is stale, so
+                // the icon is placed afresh.
+                _roleIcon.SetActive(true);
+                SetMapRolePos(true);
+            }
+        }
+
         public override void Update()
         {
             // _roleIcon stays null until the first SetCurMap has finished.
             if (_roleIcon != null)
-                SetMapRolePos();
+                TrackRole();
             CouldShowIcon();
         }
 
